Finger trails stay where they start. Each trail is placed at the point where its finger touched down. After that it is moved only if the same finger id begins again, so the trail never traces the swipe. The trail should follow its finger while the finger moves and finish where the finger lifts, which is what players expect. The following should be on by default and switchable from the inspector. There should also be an adjustable minimum step, so tiny jitters of a resting finger can be ignored instead of scribbling into the trail.

Today `Update` sets a trail's position in only two cases. The first is a `TouchPhase.Began` for a new finger id, where `Instantiate` places it at `touchWorldPos`. The second is a `Began` for a finger id that already has an entry, where the existing object is reused and its `transform.position` is set again. Nothing happens on `TouchPhase.Moved`. On `TouchPhase.Ended` the code only sets `autodestruct` and removes the dictionary entry. A `TrailRenderer` draws where its transform has been, so a trail that never moves draws next to nothing. The header comment describes this too: trails "follow their finger's Began position", which is not following at all.

The fix belongs in the per-touch loop. `touchWorldPos` is already computed there for every touch, with the fixed z of -500. When a finger is in the `Moved` phase and the dictionary holds a trail for its `fingerId`, the trail should move to that position. On `Ended`, just before `autodestruct` is set, the trail should move to the lift position as well. That way the last segment of the trail reaches the point where the finger left the screen, instead of stopping at the last reported move.

I want this as an option and not hard-wired. Some scenes may rely on trails being placed and then moved by something else, for example a script on the trail prefab. I add a public `followTouch` bool, default true, because following is the behaviour being asked for. The one place that creates the component sets only `trail` on it, so that scene gets following without further setup. Turning the flag off brings back exactly the present behaviour: trails stay at their `Began` position.

The second option is `minFollowDistance`, a world-space distance. A move shorter than this is ignored. Touch screens report small movements of a resting finger, and with a trail renderer each one becomes a scribble. The default is 0.0f. Since the check is `Vector3.Distance(...) < minFollowDistance`, a threshold of 0 never skips anything, and every move is followed. A scene that wants smoothing can raise the value in the inspector.

I put both rules in one private helper, `FollowTouch`, which takes the trail object and the world position. `Moved` and `Ended` both call it, so the flag and the threshold are checked in one place. The other option would be to copy the condition into both phase branches. That duplicates the logic, and the two branches could easily drift apart. I keep the `Began` branch as it is: it already sets the position unconditionally, and its comment about reusing an entry still holds.

There is one edge case. `Ended` also goes through the threshold, so if the finger lifts within `minFollowDistance` of where the trail last stopped, the trail does not snap that short distance. That is consistent: the threshold exists to hide steps that small, and at the default of 0 the trail always reaches the lift point. Because each phase is its own branch, a touch that is `Began` this frame is only placed, and it starts following on a later `Moved`. `TouchPhase.Stationary` needs nothing, since the position does not change. `TouchPhase.Canceled` is still not handled. Following does not make that any worse, so I leave it out of scope.

Take an example with the default settings. A finger begins at a screen point that converts to world (1, 2), then moves to one that converts to (3, 2). Today the trail stays at (1, 2, -500) and draws nothing. With the change, the `Moved` touch sets the trail to (3, 2, -500), and the renderer draws the segment between the two points. Now set `minFollowDistance` to 0.5 and let the finger drift from (3, 2) to (3.2, 2). The distance is 0.2, which is below 0.5, so the trail stays at (3, 2, -500). A later move to (3.6, 2) is 0.6 from the trail, so it moves.

The pause cleanup needs no change. When `Time.timeScale` is 0 the touch loop does not run at all, so no following happens while paused. Destroying the tagged objects and clearing the dictionary still empties everything. `ChangeTrailColors` looks the trail up by finger id and does not care where it is, so recolouring while following works as before. The header comment has to change, because it would otherwise still say trails only sit at their `Began` position. I also document both new fields where they are declared.

A test should check three things. With `followTouch` on and a zero threshold, a `Moved` touch leaves the trail at the converted world point with z -500. A move shorter than a non-zero `minFollowDistance` leaves the position unchanged. With `followTouch` off, `Moved` and `Ended` leave the trail where `Began` put it, and `Ended` still sets `autodestruct` and removes the entry. A final check should cover `Ended` after a long move with the default settings: the trail ends at the lift position before the entry is removed.

@@ -1,7 +1,8 @@
 /*
  * Draws one trail object per touching finger, keyed by finger id, while Time.timeScale is above
- * zero. Trails start in the last colour passed to ChangeTrailColors, follow their finger's Began
- * position, and on Ended are set to autodestruct and dropped from the dictionary. When timeScale
+ * zero. Trails start in the last colour passed to ChangeTrailColors at their finger's Began
+ * position, follow the finger through Moved phases and to its lift point while followTouch is
+ * set, and on Ended are set to autodestruct and dropped from the dictionary. When timeScale
  * is zero, every object tagged FingerTrailObject is destroyed and the dictionary cleared.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 
 public class TrailScript : MonoBehaviour {
     public GameObject trail;
+
+    // When true, each trail is moved to its finger's position on every Moved phase and once more
+    // on Ended, so the TrailRenderer draws the finger's path. When false, a trail stays where its
+    // finger began.
+    public bool followTouch = true;
+
+    // Moves shorter than this world-space distance are ignored while following; 0 follows every move.
+    public float minFollowDistance = 0.0f;
 
     private Color lastColor;
 
@@ -32,6 +41,20 @@
 		}
 		
 		lastColor = color;
+    }
+
+    /// <summary>
+    /// Moves a trail to its finger's current world position when following is on, skipping steps
+    /// shorter than minFollowDistance so a resting finger does not add jitter to the trail.
+    /// </summary>
+    private void FollowTouch (GameObject trailObject, Vector3 touchWorldPos){
+		if (!followTouch)
+			return;
+		
+		if (Vector3.Distance (trailObject.transform.position, touchWorldPos) < minFollowDistance)
+			return;
+		
+		trailObject.transform.position = touchWorldPos;
     }
 
     private void Update() {
@@ -67,8 +90,16 @@
 					trailObject.transform.position = touchWorldPos;
 				}
                 
+                if (touch.phase == TouchPhase.Moved) {
+					if (trailDictionary.TryGetValue (touch.fingerId, out trailObject))
+						FollowTouch (trailObject, touchWorldPos);
+				}
+				
                 if (touch.phase == TouchPhase.Ended) {
 					if (trailDictionary.TryGetValue (touch.fingerId, out trailObject)){
+						// Bring the trail to the lift point before it autodestructs so its tail ends
+						// where the finger left the screen.
+						FollowTouch (trailObject, touchWorldPos);
 						trailObject.GetComponent<TrailRenderer>().autodestruct = true;
 						trailDictionary.Remove(touch.fingerId);
 					}
